The job tests check each state of the board only once, and each check writes its own partial condition. The settings test can pass even if the configured key does nothing, because it only compares `Bike` with `Player.Vehicle`, and both are null in that case. Nothing checks that the player can ride, step off and ride again, or equip after putting the board away, without stale bikes or clones piling up in `World`. Nothing checks that a ride can start again after a fall or a plain exit, or that holding sprint in the air never pushes. The tests should pin these down, with one full definition for each state.

The tests drive `Main` through the stub host and then inspect `World`. Three states come up over and over. One is the board in hand: a hidden bat with the board attached and weapon switching locked. Another is riding: a hidden player in an invisible bike, with the clone and the board attached to the bike. The last is everything put away, with only the player left. Each test spells out whichever parts of these states it happens to need, inline in a long `Assert.True`.

That inline style makes the checks drift apart. In `EquipKey_GivesHiddenBatWithBoard_ThenPutsItAway`, the in-hand state checks the bat, its visibility, the attachment and `CanSwitchWeapons`. The same in-hand state after stepping off, in `SkateKey_RidesOnlyWithBoard_EquipKeyIgnored_StepsOffBackToHand`, checks visibility, that the bike and clone are gone, the count of 3 and the attachment, but not that the current weapon is still the bat or that switching is still locked. The put-away state after a ride checks `IsVisible`, `Unarmed` and the count of 1, but not that `CanSwitchWeapons` is back. The put-away state after the equip key checks `CanSwitchWeapons`, but not `IsVisible`.

I want one definition per state, so that every place that reaches a state checks all of it. I will add three static helpers next to `Clone`, `Bike` and `Board`. `AssertEquipped` takes the union of both in-hand checks: the player is visible, there is no bike and no clone, the count is 3, the weapon is the bat, the bat is hidden, the board is on it and switching is locked. `AssertRiding` is the existing riding condition, moved as it stands. `AssertPutAway` combines visibility, `Unarmed`, a count of 1 and `CanSwitchWeapons`. Like the properties, these helpers read the static `World`, so the header comment about static helpers only making sense after `Start` should cover them too. I will reword that sentence to say so.

Because each helper is the union of checks that already exist, no test gets looser. Some get stricter. Stepping off now also requires the bat to stay current and switching to stay locked, which should hold because the board goes back into the hand. The end of a ride now also requires `CanSwitchWeapons`, which should hold if the fall and exit paths share the put-away cleanup with the equip key. That cleanup probably is shared, since both end with exactly one entity left. If either stricter check fails, it exposes a real asymmetry between the two ways of putting the board away.

The settings test has the most concrete weakness. It asserts `Assert.Null(Bike)` after `J`, `K`, then runs `L` and checks `Assert.Equal(Bike, Player.Vehicle)`. Suppose the ini key were read wrongly and `L` did nothing. `Bike` would be null, since `SingleOrDefault` over no vehicles gives null. `Player.Vehicle` would also be null. `Assert.Equal(null, null)` passes. So the one test about the ini key cannot catch an ini key that does nothing. With `AssertRiding`, the same situation fails, because `Player.IsVisible` is still true, so the condition is false before `Bike.Alpha` is ever read.

While riding with the ini setting, I also want to show that `K` still does nothing and that `L` is the key that steps off again. The comment says the ini makes `K` do nothing; that should hold both on foot and on the board. So the test becomes: `L` rides, `K` leaves the ride in place, and a second `L` returns to the full in-hand state. I will reword the comment to say "whether on foot or riding".

The next gap is repetition. Every test goes through a state once, so a leak that only shows up on the second pass goes unseen. Suppose stepping off forgets to delete the previous bike. On the first ride `World` holds one vehicle. On the second ride it would hold two, and `Bike`, which uses `SingleOrDefault`, would throw. The same goes for clones that are never deleted: `Clone` takes the last ped, so a stale clone would still break `World.All.Count == 3` in `AssertEquipped`. A theory over the number of rides catches this. It equips once, then alternates `K` to ride and `K` to step off, checking `AssertRiding` and `AssertEquipped` each time, and finally puts the board away with `J` and checks `AssertPutAway`. Values of 2 and 5 give at least one repeat and a longer run without slowing the suite.

The equip key gets the same treatment inside its own test. After the first put-away it presses `J` again and expects the identical in-hand state, then `J` once more and the identical empty world. If anything survived the first put-away, the count of 3 or 1 would be off.

The ride theory already covers both ways a ride can end: a fall through `+ragdoll`, or the player no longer being in the vehicle. It stops at the put-away check, though, so it never confirms that the script is ready again afterwards. I will extend it: after `AssertPutAway`, it runs `J`, `K` and expects `AssertRiding`. For the fall case the ragdoll flag should be released first with `-ragdoll`, so the player is back on foot before the new ride. This mirrors `-air`, which the ride controls test already sends. For the leaving case nothing extra is needed, since the test itself cleared `Player.Vehicle`.

The last gap is in the ride controls. `RideControls_OnlyOnTheGround_PushAfter700ms` shows that `+Sprint` while `+air` is held leaves the clone in `Idle`. It then lands and presses sprint again before waiting for the push. So no test ever waits past the 700 ms delay while still in the air. I will add a fact that rides, holds `+air` and `+Sprint`, sleeps 750 ms as the existing test does, and runs one frame. It expects `Bike.Velocity` to stay at `default(GTA.Math.Vector3)` and the clone to stay in `Idle`. Under the ground-only rule the velocity would otherwise become `Player.ForwardVector * 4`, as it does in the existing test.

I considered folding the ride-again steps into a separate fact instead of extending the theory. Extending the theory covers both endings at no cost, and its name already describes how a ride ends. I also considered adding an ini case that names the equip key explicitly. The only key name in use is `skateKey`, and I would rather not guess the spelling of the other one, so the fallback test stays as it is.

I will not touch `TaskPlayAnim_LetsFramesPassForDictionary_AtMostOneSecond` or `GetHashKey_IsTheGamesCaseInsensitiveHash`. They test timing and hashing, not entity states. The helper comments take over the existing explanations: the count of 1 meaning only the player remains moves into `AssertPutAway`, and the three entities left moves into `AssertEquipped`. The notes that those comments carried stay with the conditions they describe.

The helpers keep the file's style: expression-bodied members where one `Assert.True` suffices, and a block body for `AssertEquipped`, which needs the bat in a local as the equip test had. Comments sit above each member, as they do for the other helpers. No new imports are needed. `Thread`, `World`, `WeaponHash` and `GTA.Math.Vector3` are all already in use.

@@ -2,7 +2,7 @@
  * Drives the SkateV Main script through the stub host and checks the entities it leaves in World.
  * Each test writes or deletes scripts/SkateV.ini, builds a Host from Main's assembly (which resets
  * the static World), and feeds input lines, where each line is at least one frame. The static
- * helpers read the current World, so they only make sense after Start.
+ * properties and the Assert helpers read the current World, so they only make sense after Start.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +24,24 @@
     static Vehicle Bike => World.All.OfType<Vehicle>().SingleOrDefault();
     static Entity Board => World.All.Last();
 
+    // The board is in hand: the bat is current but hidden and locked, with the board on it. The
+    // three entities are the player, the bat and the board, so no bike or clone is left behind.
+    static void AssertEquipped()
+    {
+        var bat = Player.Weapons.CurrentWeaponObject;
+        Assert.True(Player.IsVisible && Bike == null && Clone == null && World.All.Count == 3);
+        Assert.True(Player.Weapons.Current == WeaponHash.Bat && !bat.IsVisible && Board.AttachedTo == bat && !Player.CanSwitchWeapons);
+    }
+
+    // The player rides hidden in an unseen bike, with the clone and the board attached to it.
+    static void AssertRiding() =>
+        Assert.True(!Player.IsVisible && Player.Vehicle == Bike && Bike.Alpha == 0 && Clone.AttachedTo == Bike && Board.AttachedTo == Bike);
+
+    // The board is put away. A count of 1 means that only the player remains, so the bat and the
+    // board, and any bike and clone, were deleted.
+    static void AssertPutAway() =>
+        Assert.True(Player.IsVisible && Player.Weapons.Current == WeaponHash.Unarmed && World.All.Count == 1 && Player.CanSwitchWeapons);
+
     // Starts the host, with scripts/SkateV.ini only when given.
     void Start(string ini, params string[] lines)
     {
@@ -39,24 +57,30 @@
     [Fact]
     public void Settings_IniKeyIsUsed_MissingNameGivesDefault()
     {
-        // The ini sets skateKey to L, so K does nothing. Its missing equip key name falls back to
-        // J, which still equips the board.
+        // The ini sets skateKey to L, so K does nothing, whether on foot or riding. Its missing
+        // equip key name falls back to J, which still equips the board.
         Start("[Keys]\nskateKey=L", "J", "K");
         Assert.Null(Bike);
         Run("L");
-        Assert.Equal(Bike, Player.Vehicle);
+        AssertRiding();
+        Run("K");
+        AssertRiding();
+        Run("L");
+        AssertEquipped();
     }
 
     [Fact]
     public void EquipKey_GivesHiddenBatWithBoard_ThenPutsItAway()
     {
         Start(null, "J");
-        var bat = Player.Weapons.CurrentWeaponObject;
-        Assert.True(Player.Weapons.Current == WeaponHash.Bat && !bat.IsVisible && Board.AttachedTo == bat && !Player.CanSwitchWeapons);
+        AssertEquipped();
         Run("J");
-        // A count of 1 means that only the player remains, so both the bat and the board were
-        // deleted.
-        Assert.True(Player.Weapons.Current == WeaponHash.Unarmed && World.All.Count == 1 && Player.CanSwitchWeapons);
+        AssertPutAway();
+        // Equipping again after putting away gives the same state, so nothing stale is left.
+        Run("J");
+        AssertEquipped();
+        Run("J");
+        AssertPutAway();
     }
 
     [Fact]
@@ -65,10 +89,27 @@
         Start(null, "K");
         Assert.Null(Bike);
         Run("J", "K");
-        Assert.True(!Player.IsVisible && Player.Vehicle == Bike && Bike.Alpha == 0 && Clone.AttachedTo == Bike && Board.AttachedTo == Bike);
+        AssertRiding();
         Run("J", "K");
-        // The three entities left are the player, the bat and the board.
-        Assert.True(Player.IsVisible && Bike == null && Clone == null && World.All.Count == 3 && Board.AttachedTo == Player.Weapons.CurrentWeaponObject);
+        AssertEquipped();
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void SkateKey_RideAndStepOffRepeatedly_LeavesNoBikeOrCloneBehind(int rides)
+    {
+        // Bike uses SingleOrDefault, so a bike left over from an earlier ride fails the check.
+        Start(null, "J");
+        for (var i = 0; i < rides; i++)
+        {
+            Run("K");
+            AssertRiding();
+            Run("K");
+            AssertEquipped();
+        }
+        Run("J");
+        AssertPutAway();
     }
 
     [Theory]
@@ -84,7 +125,11 @@
         if (fall) Run("+ragdoll");
         else Player.Vehicle = null;
         Run("");
-        Assert.True(Player.IsVisible && Player.Weapons.Current == WeaponHash.Unarmed && World.All.Count == 1);
+        AssertPutAway();
+        // Either way the script is ready for another ride once the player is back on foot.
+        if (fall) Run("-ragdoll");
+        Run("J", "K");
+        AssertRiding();
     }
 
     [Fact]
@@ -105,6 +150,18 @@
         Thread.Sleep(750);
         Run("");
         Assert.Equal(Player.ForwardVector * 4, Bike.Velocity);
+        Assert.Equal(Idle, Clone.Animation);
+    }
+
+    [Fact]
+    public void Push_NotWhileInTheAir_EvenPastTheDelay()
+    {
+        // Sprint is held the whole time the board is off the ground, so the 700 ms push delay
+        // passes without the bike being pushed or the clone running.
+        Start(null, "J", "K", "+air", "+Sprint");
+        Thread.Sleep(750);
+        Run("");
+        Assert.Equal(default(GTA.Math.Vector3), Bike.Velocity);
         Assert.Equal(Idle, Clone.Animation);
     }
 
